On the sign-in panel, both collect buttons always act on the first claimable day in the row. When several days are claimable, the player cannot choose which to collect, or which to spend a rewarded ad on.

Tapping a claimable day should choose it for both buttons. The chosen day should be drawn slightly larger, including when it is only the default. Without a tap, and on every opening, the first claimable day stays the default. Other days ignore taps. A doubled claim must go to the day chosen when the button was pressed, or to none if that day is no longer claimable.

The panel keeps one field, canSignView, and both claim handlers read it. GetCanSignView fills it by filtering the row for items that have data and answer true to IsCanSigned, then taking the first in list order. That filter already admits more than one match, so the row can hold several claimable days while the buttons reach only one of them. Nothing in the selection takes input from the player.

This matters most for the doubled claim. If the days carry different rewards, which is probable for a sign-in row, a player with two waiting days wants the ad to double the better one. Today the only route is to claim the earlier day first and hope an ad is still ready afterwards.

Suppose days 2, 3 and 4 are claimable and the player wants day 4 doubled. Under the present lines GetCanSignView returns day 2, a tap on day 4 goes nowhere in this class, and the ad ends in a TrySign for day 2 with the argument 2. Under the new lines the tap sets canSignView to day 4, the press takes day 4's info, and the callback passes that info with 2. A later Refresh finds day 4 no longer claimable and goes back to day 2.

I keep canSignView as the one thing the buttons act on and change only how it is settled. The alternative is a separate field for the tapped item next to the automatic one, but then every reader has to decide which of the two wins. A single field plus a flag saying whether the player picked it is enough, and the single-claim handler needs no new logic at all.

The flag is needed because keeping canSignView for as long as it is claimable would be wrong for a default. If day 3 is the default and day 2 becomes claimable, the present code moves to day 2 on the next Refresh, and that should stay so when nobody has tapped anything. So GetCanSignView keeps the current item only when isPicked is true and the item is still waiting. Otherwise it clears the flag and takes the first match as before.

Letting the player move the choice makes an existing weakness in the ad handler much easier to hit. The callback reads canSignView when the ad ends, not when the button is pressed. A change in between already sends the doubled reward to another day, and if the field has become null the callback throws a null reference. With tapping, a change of choice while an ad is still loading becomes an ordinary event, so the handler has to take CurSignInfo at the press and use only that.

Fixing the day at the press raises the opposite question: the same day may be collected singly before the ad ends. I don't want to lean on TrySign to refuse it, since I would be guessing at its checks. The callback therefore looks for an item that still holds that same info and is still claimable, and claims only then. Otherwise it writes an error in the style the handlers already use. I compare the info and not the view, because views are reused by index and may hold another day after the row is rebuilt.

The tap itself needs something to receive it. The point where an item is cloned is the only place that has both the GameObject and its SignItemView, so I attach the listener there. It is added once per clone and survives reuse, because it refers to the view and not to the day the view held at that time. If the item already carries a Button I use that one and leave its look alone. If not, I add one with no transition, so it brings no tint. For taps to arrive, the item needs a graphic that accepts raycasts; it probably has one, but that should be checked in the prefab.

OnItemClick ignores a tap when the collect area is hidden or the tapped item is not waiting. The first condition covers the state after the maximum sign day, and also a day that turns claimable before a Refresh has shown the buttons. Tapping the day that is already the default counts as a pick, which is right: the player has said they want that one.

The choice also has to be seen, or the buttons would act on something the player can't verify. I use size because it needs no new art and nothing from SignItemView. The normal size comes from itemPrefab's own localScale, so a prefab that is not at scale 1 still works. I avoid moving the item to the end of its siblings to draw it on top, since that would change its place in the row; at a factor of 1.1 a small overlap with a neighbour is acceptable. If SignItemView animates its root scale the two would compete, which is improbable but worth a look.

The resize runs from OnUpdate, ahead of the early return for a hidden collect area. Placed after that return, a day would stay enlarged once the last claim hides the buttons. The window that owns the proxy already calls OnUpdate, so no caller changes. I use unscaled time so the effect also works if the game is paused behind the window. From a base scale of 1, a frame of 0.03 seconds covers a fifth of the 0.15 second transition, so a newly chosen day goes from 1 to 1.02 in that frame and ends at 1.1.

The maximum sign day branch currently hides both areas and leaves canSignView at its previous value. That was harmless while only the hidden buttons read it, but now it would keep a finished day enlarged. The branch therefore clears both the field and the flag. A doubled claim still waiting on its ad is not affected, because it no longer reads the field.

OnOpen clears the flag before building the row. Views are reused, so an old pick could otherwise point at a view that now holds a different day. It also sets the sizes at once after Refresh, so the panel appears with the right day enlarged and doesn't shrink last time's choice in front of the player. With a single claimable day the buttons behave as they do today, and the visible difference is that this day is drawn larger.

A test should pin down the default, the tap and the return to the default: with days 2, 3 and 4 waiting, no tap gives 2, a tap on 4 gives 4 across a Refresh, and claiming 4 gives 2 after the next one. It should check that tapping an unclaimable day changes nothing and that reopening forgets the pick. For the ad, it should press double on day 4, tap day 3 before the callback runs, and expect day 4 with 2. A variant that collects day 4 singly first should expect no second claim.

@@ -1,9 +1,11 @@
 /*
  * Runs a daily sign-in panel: a row of day items built from SignMgr, a collect area with single
- * and ad-doubled claim buttons, and a tip area showing time until the next day. OnOpen builds the
- * items before Refresh, since Refresh looks for the first claimable item among them; the daily and
- * sign-day messages then call Refresh, the time message updates only the tip text, and OnUpdate
- * tracks whether a rewarded ad is ready. OnClose removes the listeners and handlers OnOpen added.
+ * and ad-doubled claim buttons, and a tip area showing time until the next day. Both buttons act on
+ * one chosen day, drawn larger than the rest: the first claimable one until the player taps another
+ * claimable day. OnOpen builds the items before Refresh, since Refresh settles the chosen day among
+ * them; the daily and sign-day messages then call Refresh, the time message updates only the tip
+ * text, and OnUpdate resizes the items and tracks whether a rewarded ad is ready. OnClose removes the
+ * listeners and handlers OnOpen added; the tap listener of an item is added once, when it is cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
     private Image imgDouble;
 
     private List<SignItemView> signViewList = new List<SignItemView>();
+    // Transforms of the items in signViewList, at the same indices.
+    private List<Transform> signTransList = new List<Transform>();
+    // The day both claim buttons act on, or null if there is nothing to claim.
     private SignItemView canSignView = null;
+    // True while canSignView was tapped by the player and not chosen by default.
+    private bool isPicked = false;
+
+    // Size of the chosen day relative to the other days.
+    private const float SelectedScale = 1.1f;
+    // Seconds a day takes to grow to that size or to shrink back from it.
+    private const float SelectTime = 0.15f;
 
     public void Init()
     {
@@ -40,8 +52,11 @@
 
     public void OnOpen()
     {
+        // Every opening starts from the default day, not from the one tapped last time.
+        isPicked = false;
         RefreshList();
         Refresh();
+        UpdateItemScales(true);
         btnCollect.onClick.AddListener(OnBtnCollectClick);
         btnCollectDouble.onClick.AddListener(OnBtnCollectDoubleClick);
 
@@ -82,7 +97,10 @@
 
     public void OnUpdate()
     {
-        // Checks run only while the collect area is visible, and the sprite is swapped only when
+        // Runs even while the collect area is hidden, so that a claimed day shrinks back.
+        UpdateItemScales(false);
+
+        // Ad checks run only while the collect area is visible, and the sprite is swapped only when
         // ad readiness flips, not every frame.
         if (!collectGO.activeSelf)
             return;
@@ -109,7 +127,7 @@
     {
         if (canSignView != null)
         {
-            // Claims the item found by the last Refresh with an argument of 1; the double button
+            // Claims the chosen day, tapped or default, with an argument of 1; the double button
             // passes 2 after the ad.
             Singleton<SignMgr>.Instance.TrySign(canSignView.CurSignInfo, 1);
         }
@@ -123,17 +141,37 @@
     {
         if (canSignView != null)
         {
-            // TrySign runs only inside the ad callback and reads canSignView when the callback
-            // fires, which may be after a later Refresh has changed it.
+            // The ad may end after another day has been tapped or a Refresh has moved the choice,
+            // so the day is fixed here, at the press, and canSignView is not read again.
+            var signInfo = canSignView.CurSignInfo;
             Singleton<NORTETECMgr>.Instance.ShowAd("OtherAD", () =>
             {
-                Singleton<SignMgr>.Instance.TrySign(canSignView.CurSignInfo, 2);
+                // The same day may have been collected singly in the meantime. Views are reused,
+                // so it is looked up by its info and not by the view it was shown in.
+                if (signViewList.Any(x => x.CurSignInfo == signInfo && IsWaiting(x)))
+                {
+                    Singleton<SignMgr>.Instance.TrySign(signInfo, 2);
+                }
+                else
+                {
+                    Debug.LogError("the chosen day can no longer be signed");
+                }
             }, null);
         }
         else
         {
             Debug.LogError("canSignView is null");
         }
+    }
+
+    private void OnItemClick(SignItemView signView)
+    {
+        // Only a claimable day can be chosen, and only while there are buttons to claim it with.
+        if (!collectGO.activeSelf || !IsWaiting(signView))
+            return;
+
+        isPicked = true;
+        canSignView = signView;
     }
 
     private void Refresh()
@@ -144,10 +182,12 @@
                 signView.Refresh();
         }
 
-        // Once the maximum sign day is reached both areas are hidden and canSignView keeps its
-        // previous value.
+        // Once the maximum sign day is reached both areas are hidden and no day is chosen, so
+        // none stays enlarged.
         if (Singleton<SignMgr>.Instance.IsMaxSignDay())
         {
+            canSignView = null;
+            isPicked = false;
             collectGO.SetActive(false);
             tipGO.SetActive(false);
             return;
@@ -180,6 +220,8 @@
                 GameObject itemGo = Instantiate(itemPrefab, transListParent, false);
                 signView = new SignItemView(itemGo);
                 signViewList.Add(signView);
+                signTransList.Add(itemGo.transform);
+                AddItemClick(itemGo, signView);
             }
 
             else
@@ -194,10 +236,52 @@
         }
     }
 
+    private void AddItemClick(GameObject itemGo, SignItemView signView)
+    {
+        Button btnItem = itemGo.GetComponent<Button>();
+        if (btnItem == null)
+        {
+            // The choice is marked by size, so a button added here brings no tint of its own.
+            btnItem = itemGo.AddComponent<Button>();
+            btnItem.transition = Selectable.Transition.None;
+        }
+        // The listener refers to the view, so it stays right when the view is given another day.
+        btnItem.onClick.AddListener(() => OnItemClick(signView));
+    }
+
+    private void UpdateItemScales(bool isInstant)
+    {
+        // Sizes are relative to the prefab, which need not be at scale 1.
+        Vector3 normalScale = itemPrefab.transform.localScale;
+        Vector3 chosenScale = normalScale * SelectedScale;
+        // Unscaled time keeps the effect running if the game is paused behind the panel.
+        float step = Vector3.Distance(normalScale, chosenScale) / SelectTime * Time.unscaledDeltaTime;
+
+        for (int i = 0; i < signViewList.Count; i++)
+        {
+            Transform trans = signTransList[i];
+            Vector3 target = signViewList[i] == canSignView ? chosenScale : normalScale;
+            if (isInstant)
+                trans.localScale = target;
+            else if (trans.localScale != target)
+                trans.localScale = Vector3.MoveTowards(trans.localScale, target, step);
+        }
+    }
+
+    private bool IsWaiting(SignItemView signView)
+    {
+        return signView.CurSignInfo != null && signView.IsCanSigned();
+    }
+
     private SignItemView GetCanSignView()
     {
-        // Returns the first item in list order that has data and can be signed, or null if there
-        // is none.
-        return signViewList.Where(x => x.CurSignInfo != null && x.IsCanSigned()).FirstOrDefault();
+        // A day the player tapped stays chosen for as long as it can be signed.
+        if (isPicked && IsWaiting(canSignView))
+            return canSignView;
+
+        // Otherwise returns the first item in list order that has data and can be signed, or null
+        // if there is none.
+        isPicked = false;
+        return signViewList.Where(x => IsWaiting(x)).FirstOrDefault();
     }
 }
